Typed text and script share one stored text, so switching the source back and forth leaves a box showing one thing while the element draws another. Each of the two should return to its own text when selected, and an empty box should show the currently stored text.

When the user picks another source, the handler enables the matching input, passes the isInit check, redraws and calls win.edit(). Nothing there touches data.text or the contents of the boxes. The typed box and the script box both feed that one field, so after a switch it still holds whatever was entered last, whichever box it came from.

Take "Hello" typed first, then a switch to script, where "a+b" is entered, then a switch back. Today the typed box still reads "Hello", but data.text is "a+b" and updateText() runs with that. With the new step, data.text becomes "Hello" again before the redraw, and returning to script brings back "a+b". On the very first switch to script the script box is empty while data.text is "Hello". Today the box stays blank; now it shows "Hello", and the stored text does not change.

I considered always copying the stored text into the newly chosen box. That keeps the two in step, but it would overwrite "Hello" with "a+b" on the way back, and the user would lose it. I also don't want to store an empty box as it stands: that would wipe the text on a first switch, and measuring empty text for the preview is probably a bad idea. So a box with content wins, and an empty one is filled. Keeping a separate text per source in the data would change what is saved, so the boxes themselves act as the memory, for as long as the panel lives.

Filling a box raises its TextChanged event, which would probably redraw and report a change a second time, so isInit is lowered while the box is filled and raised again afterwards. The call sits after the isInit check, so loading stored values is unaffected. The value source, textType 1, matches neither branch and leaves data.text alone. A test should pin down the round trip, the first switch into an empty box, a detour through the value source, and a single win.edit() per switch.

@@ -111,8 +111,30 @@
             }
             //尺寸
             if (!isInit) return;
-            updateText();
-            win.edit();
+            restoreSourceText();
+            updateText();
+            win.edit();
+        }
+
+        /// <summary>
+        /// Typed text and script share data.text. The chosen source gets its own box text back; an
+        /// empty box is filled with the stored text instead. The value source leaves it unchanged.
+        /// </summary>
+        private void restoreSourceText()
+        {
+            // Holds back the TextChanged handlers while a box is filled.
+            isInit = false;
+            if (data.textType == 0)
+            {
+                if (string.IsNullOrEmpty(appoint.Text)) appoint.Text = data.text;
+                else data.text = appoint.Text;
+            }
+            else if (data.textType == 2)
+            {
+                if (string.IsNullOrEmpty(script.Text)) script.Text = data.text;
+                else data.text = script.Text;
+            }
+            isInit = true;
         }
 
         private void color_MouseDown(object sender, MouseButtonEventArgs e)
